A request to the news list API that omits one of its four parameters, or sends one that is empty or not a number, fails with an unhandled exception. Callers should get the existing ret 1 JSON reply in those cases, so clients can handle bad input uniformly.

The handler already has an answer for bad parameters: if any of the four integers is zero, it builds a reply with ret 1 and the message 必要参数不能为空. The trouble is that the cases this message describes best never get there. An absent parameter makes the Params lookup return null, and calling ToString on that throws a NullReferenceException. An empty or non-numeric value survives the read, but Convert.ToInt32 then throws a FormatException, and a value too large for an int throws an OverflowException. In practice only a literal zero gets the ret 1 reply.

I want all of these to reach the zero check that is already there. Dropping ToString from the reads lets a missing parameter stay null, and int.TryParse accepts null without throwing and sets its out argument to 0 whenever it fails. A try/catch around the conversions would also work, since the four integers start at 0, but it would use exceptions for ordinary bad input. I ignore the Boolean result on purpose, because zero is already the rejected value for every one of the four.

Take bcid=abc with begin=1, count=10 and type=1. Today the first conversion throws and the client gets no JSON from this handler. With the new lines bcid0 becomes 0 and the reply is ret 1. If count is left out altogether, the read itself throws today, whereas afterwards count0 is 0 and the outcome is the same ret 1. With bcid=5 and the other values as above, both versions produce 5, 1, 10 and 1 and go past the check.

The reply code and message text stay as they are, since clients may depend on them. Negative numbers still parse and still pass the check, and I leave that alone. Two comments need to follow the new behaviour: the one describing the FormatException, and the one calling ret 1 only a missing-parameter reply. A test should pin down ret 1 for each parameter when absent, empty, non-numeric and out of range, and confirm that valid integers are still accepted.

@@ -44,25 +44,25 @@
             string count;
             string type;
             // Params searches the query string, form, cookies and server variables in one lookup.
-            bcid = context.Request.Params["bcid"].ToString();
-            begin = context.Request.Params["begin"].ToString();
-            count = context.Request.Params["count"].ToString();
-            type = context.Request.Params["type"].ToString();
+            bcid = context.Request.Params["bcid"];
+            begin = context.Request.Params["begin"];
+            count = context.Request.Params["count"];
+            type = context.Request.Params["type"];
             Hashtable ht = new Hashtable();
             int bcid0 = 0;
             int begin0 = 0;
             int count0 = 0;
             int type0 = 0;
-            // Convert.ToInt32 throws a FormatException on non-numeric text, so such input ends the
-            // request with an exception rather than the ret 1 reply.
-            bcid0 = System.Convert.ToInt32(bcid);
-            begin0 = System.Convert.ToInt32(begin);
-            count0 = System.Convert.ToInt32(count);
-            type0 = System.Convert.ToInt32(type);
+            // TryParse leaves 0 for missing, empty, non-numeric or out-of-range input, so all of
+            // these get the ret 1 reply below.
+            int.TryParse(bcid, out bcid0);
+            int.TryParse(begin, out begin0);
+            int.TryParse(count, out count0);
+            int.TryParse(type, out type0);
             //返回结果
             if (bcid0 == 0 || begin0 == 0 || count0 == 0 || type0 == 0)
             {
-                // ret 1 is the missing-parameter reply; Response.End stops the request here, so
+                // ret 1 is the missing-or-invalid-parameter reply; Response.End stops here, so
                 // none of the query code below runs.
                 ht["ret"] = 1;
                 ht["msg"] = "必要参数不能为空";
